A V2 handshake token always starts at the device's own UtcNow and always ends ten minutes later. A caller on a device with a wrong clock, or one that needs a shorter or longer window, cannot say so when creating a signed token.

Let callers of CreateFromTokenProvider optionally supply the start of the window and its length. Local start times should be stored and signed as UTC. A start of unspecified kind, a length under one second, or an end beyond what DateTime can hold should be refused with an argument exception. The existing three-argument call must behave as it does today.

CreateFromTokenProvider takes the app id, the version and the key, and nothing about time. It reads DateTime.UtcNow into a local, adds ten minutes for the end, hands both values to CreateTokenDataInternal to be signed, and passes the same two values to the constructor. The window is therefore fixed by two things the caller has no say in: the device clock and the literal ten.

That is awkward for a handshake, because the device clock is the one input most likely to be wrong. Suppose the real time is 12:25:00 UTC on 1 May 2024 and the device believes it is 12:00:00. The present lines sign 05/01/2024 12:00:00 and 05/01/2024 12:10:00, a window that is already over. An application that has learned the right time from elsewhere has no way to feed it in. The public constructor does accept a window, but it also expects a finished signature, and the signing helper is private, so it is no way around the problem.

I want a second CreateFromTokenProvider that additionally takes a start and a lifetime, with the existing method calling it with DateTime.UtcNow and ten minutes. An overload is better here than optional parameters on the present method: UtcNow cannot be a default value, and changing the existing signature would break assemblies already compiled against it. Delegating also leaves one path that signs and constructs, so the rule that the stored times equal the signed times holds for both forms without being written twice.

I take a start and a length, not a start and an end. The present code already thinks in those terms, and a length makes a reversed window a simple matter of a value that is too small. With the start at 12:25:00 UTC and a lifetime of five minutes, the new overload signs 05/01/2024 12:25:00 and 05/01/2024 12:30:00 and stores those same two values in the token.

Accepting a DateTime from outside raises a question that UtcNow never did, which is its kind. The times are signed through ToString with the invariant culture, and that text carries no time zone. A local 14:00:00 on a device two hours ahead of UTC would be signed as 14:00:00 if passed straight on, although the moment meant is 12:00:00 UTC. So I convert the start with ToUniversalTime before anything is derived from it, and both ends are then UTC. A value of unspecified kind is different: ToUniversalTime would quietly treat it as local, which may or may not be what the caller meant. I prefer an ArgumentException naming validFrom to a guess that ends up inside a signature.

The lifetime has a natural lower bound, also set by the signed text. It shows whole seconds, so a start of exactly 12:00:00 with a lifetime of 999 milliseconds would give the same text for both ends. At one second or more, the two texts always differ, whatever fraction the start has. Zero and negative lengths fall under the same check. At the top, a length that runs past DateTime.MaxValue would fail inside Add anyway, but with the parameter name of that method; comparing against the remaining range first lets the exception name lifetime. I set no other ceiling, since nothing in this code suggests a particular one. How long a window the receiving side accepts still has to be checked by whoever picks an unusual value.

For the three-argument call the result stays the same. UtcNow already has UTC kind, so the conversion returns it unchanged, and adding a TimeSpan of ten minutes gives the same end as AddMinutes(10). The clock is still read once, in the argument list, so the comment about a single reading remains true. The order and format of the signed parts are not touched, and no data member is added, which matters because SecurityToken declares this class as a known type for serialisation.

A few comments need to follow. The header says that the end is always ten minutes after UtcNow, which becomes only half the story. The constructor remark should say that it takes its times as given, because the new rules live in the factory method and I do not want to start rejecting values that existing callers of the constructor may pass. The remark on the timestamp text should mention the missing time zone, since that is the reason for the conversion.

Tests should pin the three-argument form at exactly ten minutes between ValidFrom and ValidTo, with a UTC start. For the new form, a UTC start should come back unchanged, a local start should come back as its UTC equivalent, and the end should equal start plus lifetime. The refusals deserve cases at the edges: an unspecified kind, 999 milliseconds against exactly one second, and TimeSpan.MaxValue. Rebuilding the signed bytes from a token with a local start, and verifying them with the matching key, would confirm that the converted time is the one that was signed.

@@ -1,8 +1,9 @@
 /*
  * Second form of the handshake token, which also binds its validity window into the signature.
- * CreateFromTokenProvider reads UtcNow once and sets the end ten minutes later. It signs the app
- * id, both timestamps, the version and a 32-byte random salt. It then passes the same two times to
- * the constructor, so ValidFrom and ValidTo equal what was signed.
+ * CreateFromTokenProvider reads UtcNow once and sets the end ten minutes later, unless the caller
+ * supplies the start and the lifetime. It signs the app id, both timestamps, the version and a
+ * 32-byte random salt. It then passes the same two times to the constructor, so ValidFrom and
+ * ValidTo equal what was signed.
  */
 using ZenreNor.PlatformServices.Component.Interface.Cryptography;
 using ZenreNor.PlatformServices.Shared.Tokens;
@@ -22,18 +23,30 @@
     {
       // A single clock reading keeps the signed times and the stored ValidFrom and ValidTo
       // identical; two separate reads could differ.
-      var now = DateTime.UtcNow;
-      var validTo = now.AddMinutes(10);
+      return CreateFromTokenProvider(appId, appVersion, appKey, DateTime.UtcNow, TimeSpan.FromMinutes(10));
+    }
 
-      CreateTokenDataInternal(appId, appVersion, appKey, now, validTo, out string data, out string signature);
+    /// <summary>
+    /// Creates a token whose window is chosen by the caller, for a device whose own clock is off
+    /// or a handshake that needs more or less than ten minutes.
+    /// </summary>
+    /// <param name="validFrom">Start of the window in UTC or local time; stored and signed as UTC.</param>
+    /// <param name="lifetime">Length of the window, at least one second.</param>
+    public static InitHandshakeSecurityTokenV2 CreateFromTokenProvider(string appId, string appVersion, ICryptographicKey appKey, DateTime validFrom, TimeSpan lifetime)
+    {
+      var validFromUtc = GetWindowStart(validFrom);
+      var validToUtc = GetWindowEnd(validFromUtc, lifetime);
 
-      return new InitHandshakeSecurityTokenV2(appId, appVersion, data, signature, Guid.NewGuid().ToString(), now, validTo);
+      CreateTokenDataInternal(appId, appVersion, appKey, validFromUtc, validToUtc, out string data, out string signature);
+
+      return new InitHandshakeSecurityTokenV2(appId, appVersion, data, signature, Guid.NewGuid().ToString(), validFromUtc, validToUtc);
     }
 
     InitHandshakeSecurityTokenV2() { }
     /// <summary>
     /// Unlike the first form, the window is passed explicitly to the three-argument base
-    /// constructor instead of defaulting to ten minutes.
+    /// constructor instead of defaulting to ten minutes. Both times are passed on as given; the
+    /// rules for the window apply only in CreateFromTokenProvider.
     /// </summary>
     public InitHandshakeSecurityTokenV2(string appId, string appVersion, string data, string signature, string id, DateTime validFrom, DateTime validTo) : base(id, validFrom, validTo)
     {
@@ -57,6 +70,23 @@
     [DataMember]
     public string Signature { get; private set; }
 
+    static DateTime GetWindowStart(DateTime validFrom)
+    {
+      // ToUniversalTime would silently treat an unspecified kind as local time.
+      if (validFrom.Kind == DateTimeKind.Unspecified)
+        throw new ArgumentException("The start of the window must be a UTC or local time.", "validFrom");
+      return validFrom.ToUniversalTime();
+    }
+
+    static DateTime GetWindowEnd(DateTime validFromUtc, TimeSpan lifetime)
+    {
+      // The signed text shows whole seconds, so with less than one second both ends could read
+      // the same.
+      if (lifetime < TimeSpan.FromSeconds(1) || lifetime > DateTime.MaxValue - validFromUtc)
+        throw new ArgumentOutOfRangeException("lifetime");
+      return validFromUtc.Add(lifetime);
+    }
+
     static void CreateTokenDataInternal(string appId, string appVersion, ICryptographicKey appKey, DateTime validFrom, DateTime validTo, out string data, out string signature)
     {
       var randomSalt = CryptoServiceProvider.Instance.CryptographicBuffer.GenerateRandom(32);
@@ -65,7 +95,8 @@
       // GetBytes.
       var appVersionArray = PSEncodingHelper.UTF8.GetBytes(appVersion);
       // Timestamps are signed as invariant-culture text, which shows whole seconds, so rebuilding
-      // the signed bytes needs the same DateTime values formatted the same way.
+      // the signed bytes needs the same DateTime values formatted the same way. The text carries no
+      // time zone either, so both times must already be UTC here.
       var validFromArray = PSEncodingHelper.UTF8.GetBytes(validFrom.ToString(CultureInfo.InvariantCulture));
       var validToArray = PSEncodingHelper.UTF8.GetBytes(validTo.ToString(CultureInfo.InvariantCulture));
       // The signing order is id, from, to, version, salt, which is not the order of the
